The server never uses the service directory it receives at start-up, so relative script names like "Update.sql" are looked up in the process working directory. For a service that is usually not its own folder, so the configuration and site updates are silently skipped. Relative script names should be found in the service directory.

`Init` takes a `serviceDirectory` argument but only builds the connection string, keeps the site script name and opens a connection to the instance. Later, `UpdateDatabase` tests the script with `File.Exists(scriptFileName)` and reads it with `File.ReadAllText`. Both resolve a relative name against the current working directory. A missing script is treated as "leave the database as it is" and returns `SUCCESS_OK`. So when the process runs as a service, whose working directory is normally the system folder and not the install folder, a bare "Update.sql" is never found. The databases are still created, but their schema is never brought up to date, and no error is reported.

I want to remember the directory in `Init` and resolve the name in `UpdateDatabase`. Both `UpdateConfigDB` and the site updates go through that method, so one resolution point covers the configuration script and `m_updateSiteFileName` alike. Resolving only `m_updateSiteFileName` inside `Init` is not enough, because `UpdateConfigDB` receives its file name separately. Changing the working directory of the process would affect unrelated code. Rooted paths must stay untouched, which is why I check `Path.IsPathRooted` and do not combine blindly. The tests pass full paths built from the binary folder, and those must keep working.

Edge cases: when `Init` was never called, the stored directory is null and the name is used as today. Some test code constructs a `DatabaseUtility` and calls `UpdateConfigDB` directly, probably without `Init`, so this matters. An empty directory string combines to the bare name, which is the same behaviour as now. A null script name is still skipped by the existing check, because I only resolve non-null names. The doc comment on `UpdateDatabase` has to say where relative names are looked up. A test should pin down that, with `Init` given a directory holding "Update.sql" and the working directory elsewhere, the script actually runs.

Example: `serviceDirectory` is "C:\Svc" and the file name is "Update.sql", with the working directory at "C:\Windows\System32". Today `File.Exists` checks "C:\Windows\System32\Update.sql", gets false, and the update is skipped with `SUCCESS_OK`. With the change it checks "C:\Svc\Update.sql" and runs the batches. A file name of "D:\bin\Update.sql" is used unchanged in both cases.

@@ -25,6 +25,7 @@
 
 		string m_connectionString;
 		string m_updateSiteFileName;
+		string m_serviceDirectory;
 
 		/// <summary>Connection to the SQL Server instance, with no database selected.</summary>
 		public string ConnectionString { get { return m_connectionString; } }
@@ -52,6 +53,7 @@
 			builder.Password = serverConfig.Password;
 			m_connectionString = builder.ConnectionString;
 			m_updateSiteFileName = updateFileName;
+			m_serviceDirectory = serviceDirectory;
 			return ExecuteInDatabase(null, eErrorCode.ERR_START_SQL_SERVER, delegate(SqlConnection connection) {});
 		}
 
@@ -162,6 +164,7 @@
 		/// <summary>
 		/// Creates the database when it does not exist, then runs the script on it batch by batch
 		/// (batches are separated by GO lines). A missing script leaves the database as it is.
+		/// A relative script name is looked up in the service directory given to Init.
 		/// </summary>
 		private eErrorCode UpdateDatabase(string databaseName, string scriptFileName)
 		{
@@ -174,6 +177,10 @@
 					new SqlCommand("CREATE DATABASE " + databaseName, connection).ExecuteNonQuery();
 				}
 			});
+			if (scriptFileName != null && m_serviceDirectory != null && !Path.IsPathRooted(scriptFileName))
+			{
+				scriptFileName = Path.Combine(m_serviceDirectory, scriptFileName);
+			}
 			if (ErrorCode.FAILED(errCode) || scriptFileName == null || !File.Exists(scriptFileName))
 			{
 				return errCode;
